When the fuel events report is opened on a sensor, the wizard offers no detailing or tank report settings, yet finishing it still tries to read both. Sensor reports should always run with the two options off, without depending on settings the user never saw.

The sensor layout returns a single period page whose Tag holds the ids, and nothing on that page registers a setting. SetParameters ignores that difference: after deciding between EquipmentIds and SensorId, it calls GetSettingsValue(0) and GetSettingsValue(1) on the period page in every case. For a sensor those indexes refer to controls that were never added, so the outcome rests entirely on how the page treats an unknown index. It may throw or quietly return some default; that still has to be checked, but this report should not depend on it either way.

The presence of the equipment page already tells the two layouts apart, so I read the settings inside that branch and set Detailing and TankReport to false in the other. Adding the two settings to the sensor page would also make the indexes valid, but it would put new choices in front of the user. Catching a failure around the reads would hide a real mismatch in the equipment layout. I assign false explicitly rather than skip the assignment, because a Parameters object that already carries true from an earlier run would otherwise keep it.

Take a wizard opened on sensor 42, which is a way the program does open it. At present SensorId becomes 42 and then index 0 is requested from a page with no settings. With the new branch SensorId is still 42, and both options are false without any request to the page. With an equipment page holding id 7 and the first setting ticked, EquipmentIds is an array containing 7, Detailing is true and TankReport follows the second setting, exactly as now.

The Tag check moves inside the new else branch, so a lone period page with some other Tag still leaves SensorId alone but also gets both options off. The interval handling that follows is untouched. A test should pass SetParameters the sensor layout with both options previously true and expect SensorId 42 and two false values, and a second one should confirm that ticked settings still come through alongside the equipment page. I also leave a short remark where the sensor page is returned, since the two methods have to agree on this.

@@ -36,6 +36,7 @@
                     Tag = itemIds,
                 };
 
+                // This page registers no settings, so SetParameters must not read any from it.
                 return new WizardPageControlBase[] { period };
             }
             else
@@ -70,15 +71,21 @@
             if (pageControlEquipments != null)
             {
                 Parameters.EquipmentIds = pageControlEquipments.EquipmentIDs.ToArray();
+                Parameters.Detailing = pageControlPeriod.GetSettingsValue(0);
+                Parameters.TankReport = pageControlPeriod.GetSettingsValue(1);
             }
-            else if (pageControlPeriod.Tag is IList<long> sensorIds)
+            else
             {
-                // Only the first selected sensor is reported.
-                Parameters.SensorId = sensorIds.FirstOrDefault();
+                // The sensor layout offers no settings, so both options are off.
+                Parameters.Detailing = false;
+                Parameters.TankReport = false;
+
+                if (pageControlPeriod.Tag is IList<long> sensorIds)
+                {
+                    // Only the first selected sensor is reported.
+                    Parameters.SensorId = sensorIds.FirstOrDefault();
+                }
             }
-
-            Parameters.Detailing = pageControlPeriod.GetSettingsValue(0);
-            Parameters.TankReport = pageControlPeriod.GetSettingsValue(1);
 
             // A specified period keeps explicit From and Till values; otherwise only the period
             // flags are carried in the interval.
